Register parameters can only be saved exactly as they stand. When a history variable holds a run of equally wide values laid out one after another, there is no way to save the parameters of a later value in that run. A caller has to work out the byte address and overwrite it, and a 16-bit sum that wraps points at the wrong register without warning.

Let callers save the parameters for a chosen value, counted from zero. Refuse a negative position, a later position when the width is zero, and a start address that does not fit. Saving as today must give the same result.

Save takes a RegisterParameterDto, creates one when it gets null, and copies the fields across, SubAddr included, exactly as they are. That suits a variable that is a single value. It offers nothing for a variable that is a run of values, although the class already holds both facts needed to locate any of them: SubAddr is documented as the start address, a byte offset, and Width is documented as the length in bytes. The address of a later value follows from those two, and today each caller would have to derive it.

Deriving it outside is awkward in two ways. A caller can change SubAddr on the model, save, and put it back, which disturbs an object that other code may be holding. Or it can save first and then correct the DTO, which spreads the address rule over the callers. In both cases the sum has to be narrowed to ushort, and a plain cast in C# normally drops the high bits silently. The outcome is a valid-looking address that belongs to something else.

I therefore want a second form of Save that takes an element index beside the DTO. The existing one-argument form stays and passes index 0, so there is one copying body and not two that can drift apart. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the old signature as a separate method avoids that.

The rule itself is SubAddr plus Width times the index. Take SubAddr 100 and Width 4. Today Save writes 100 and that is the only answer available. With the new form, index 0 still writes 100, index 1 writes 104 and index 3 writes 112. Every other DTO member receives the same-named property as before, including Addr. I leave Addr alone because the byte offset lives in SubAddr, and moving both would count the distance twice.

The upper end needs care. With SubAddr 65530 and Width 4, index 1 gives 65534, which fits. Index 2 gives 65538, which an unchecked cast would turn into 2. That case has to throw ArgumentOutOfRangeException. I do the arithmetic in long, because Width can be 65535 and the index can be any int, so the product can pass the int range and wrap before the comparison sees it. The check concerns only where the element starts. Whether its last byte also fits is a question the present Save does not ask for a single value either, and I do not want the two forms to disagree about it.

Two more inputs deserve a refusal. A negative index has no meaning in a run that begins at SubAddr, so it is an argument error. A Width of 0 with an index above 0 would give every element the same address, which is the same silent mistake in another form. There the fault lies in the state of the object and not in the argument, so InvalidOperationException fits better. Index 0 with Width 0 must keep working, because the one-argument Save accepts such an object today.

Order matters as well. The address should be computed before anything touches the DTO, so that a refused index leaves a DTO passed in by the caller as it was and not half overwritten. The model is never modified either: the computed value goes into a local and from there into the DTO. I keep the calculation in a private method and not in a public property, because the class is marked serializable and its public properties are probably what ends up in the exported XML. An extra public property could show up in the stored format.

Some comments have to follow. The remark inside Save says that all eleven fields are copied with no conversion, which is no longer true of SubAddr, while its warning about newly added fields still holds and should stay. The header should mention the second way of saving. Width gains a role as the distance between elements, and SubAddr should be described as the start of element 0, so a reader of either property learns about it there.

Tests should pin that the one-argument form and index 0 give equal DTOs, also with Width 0 and with SubAddr 65535. They should cover 104 and 112 from the example above, 65534 as an accepted address and 65538 as a refused one, and a very large index with a large Width. For each refusal, a DTO filled beforehand should come out unchanged. Finally, SubAddr on the model should read the same after a later element is saved, and a null DTO should still yield a new one.

@@ -1,6 +1,7 @@
 /*
  * Holds the register parameters of one history-data variable as plain settable fields and is
- * marked serializable. Save copies them into the matching RegisterParameterDto.
+ * marked serializable. Save copies them into the matching RegisterParameterDto, either as they
+ * stand or moved on to a later element of a run of equally wide values.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.HistoryDataPart
 {
@@ -41,6 +42,9 @@
     /// <summary>
     /// 字节长度
     /// </summary>
+    /// <remarks>
+    /// Also the distance in bytes between neighbouring elements when a later element is saved.
+    /// </remarks>
     public ushort Width { get; set; }
     /// <summary>
     /// 地址编号
@@ -53,6 +57,9 @@
     /// <summary>
     /// 字节地址偏移量（起始地址）
     /// </summary>
+    /// <remarks>
+    /// Always the start of element 0; saving a later element does not change it.
+    /// </remarks>
     public ushort SubAddr { get; set; }
 
 
@@ -62,13 +69,30 @@
     /// </summary>
     public FenviDor.Components.Parts.HistoryDataPart.RegisterParameterDto Save(FenviDor.Components.Parts.HistoryDataPart.RegisterParameterDto registerParameterDto)
     {
+      return this.Save(registerParameterDto, 0);
+    }
+
+    /// <summary>
+    /// Like the one-argument Save, but for one element of a run of values that lie one after
+    /// another, each Width bytes long. Element 0 starts at SubAddr.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or the element starts beyond the largest possible SubAddr.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// A later element is requested while Width is 0.
+    /// </exception>
+    public FenviDor.Components.Parts.HistoryDataPart.RegisterParameterDto Save(FenviDor.Components.Parts.HistoryDataPart.RegisterParameterDto registerParameterDto, int elementIndex)
+    {
+      // Computed first, so that a refused index leaves the given DTO untouched.
+      ushort elementSubAddr = this.GetElementSubAddr(elementIndex);
       if (registerParameterDto == null)
       {
         registerParameterDto = new FenviDor.Components.Parts.HistoryDataPart.RegisterParameterDto();
       }
-      // All eleven fields are copied one to one with no conversion, since each DTO member is
-      // assigned the same-named property; a field added to this class is not saved unless it is
-      // also copied here.
+      // Ten of the eleven fields are copied one to one with no conversion; SubAddr is moved on
+      // to the requested element. A field added to this class is not saved unless it is also
+      // copied here.
       registerParameterDto.Flag = this.Flag;
       registerParameterDto.Flag2 = this.Flag2;
       registerParameterDto.ServerId = this.ServerId;
@@ -79,8 +103,30 @@
       registerParameterDto.Width = this.Width;
       registerParameterDto.Addr = this.Addr;
       registerParameterDto.SubRegId = this.SubRegId;
-      registerParameterDto.SubAddr = this.SubAddr;
+      registerParameterDto.SubAddr = elementSubAddr;
       return registerParameterDto;
+    }
+
+    /// <summary>
+    /// Start address in bytes of an element: SubAddr plus one Width for each element before it.
+    /// </summary>
+    private ushort GetElementSubAddr(int elementIndex)
+    {
+      if (elementIndex < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("elementIndex", "The element index must not be negative.");
+      }
+      if (elementIndex > 0 && this.Width == 0)
+      {
+        throw new System.InvalidOperationException("Later elements have no address of their own while Width is 0.");
+      }
+      // long, because Width times the index can exceed the int range.
+      long elementSubAddr = this.SubAddr + (long)this.Width * elementIndex;
+      if (elementSubAddr > ushort.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException("elementIndex", "The element starts beyond the largest possible SubAddr.");
+      }
+      return (ushort)elementSubAddr;
     }
   }
 }
